The overlap check for a newly entered declaration period can give different answers for the same set of saved files. If a saved file covers exactly the entered period, the check is meant to answer "no overlap". That only happens when this file is reached before any other file whose dates overlap. In the opposite order the same period is reported as overlapping.

Make the answer independent of the order in which the files are listed: an exact match should always win. Both variants of the check need this, and genuine overlaps must still be reported as today.

Both checks walk the saved files and compare each file's from and to dates with the entered ones. Two outcomes end the walk. When both gaps are zero, isDuplicate is set to false and the loop breaks. When any of the three overlap tests succeeds, isDuplicate is set to true and the loop also breaks. Whichever kind of file comes up first therefore decides the result, and nothing after it is looked at.

That is harmless while the folder holds only one relevant file. It goes wrong when one file matches the entered period exactly and another merely overlaps it. The listing comes from Directory.GetFiles, which makes no promise about order. Even if the names do arrive sorted, name order has nothing to do with which file ought to decide. So the same period and the same files can be accepted in one listing and refused in another.

A concrete case shows it. Take an entered period of 01/03/2024 to 31/03/2024, and two saved files for 2024: one running from 15/03 to 15/04, the other from 01/03 to 31/03. Suppose the overlapping file comes first. The containment test fails, because the gap from the entered start to the file start runs forward while the gap from the file end to the entered end runs backward, so the product of the signs is negative. The start test fails as well, because 01/03 lies before both file dates. The end test succeeds, because 31/03 lies between 15/03 and 15/04. The result is true and the exact match is never reached.

With the two files swapped, the exact match is seen first, both gaps are zero, and the result is false. Once the change is in place, both orders give false. In the first order, the overlapping file sets isDuplicate to true but the loop carries on. The exact match then sets it back to false and stops the walk. In the second order the walk ends at the exact match, just as it does now.

There are two ways to make the answer stable: let the overlap win, or let the exact match win. The present code points to the second, because an exact match is already treated as final and ends the loop with false. An exact match is probably a period the user already has on file and is coming back to, so refusing it because of some other stored file would keep them from their own data. Letting the overlap win would turn answers that are false today into true, which is a stricter rule than anybody has asked for.

The direct route is to stop breaking on an overlap. Once isDuplicate is true, later overlapping files only set it to true again, and the one remaining way to put it back to false is the exact-match branch, which still breaks. A separate pass looking for an exact match before the main loop would give the same rule, but every name would be split and parsed twice, and the two passes would have to agree on prefix and year handling. Carrying on through the single loop is simpler.

Walking further has a consequence that I have to handle. Today a file listed after the first overlap is never parsed, so a name whose dates cannot be converted does no harm there. Once the loop continues, such a name may raise an exception, depending on how ConvertHelpers.ConvertToDateTime treats bad input. The catch block currently sets isDuplicate to false, which would throw away an overlap that had already been found. That would be a regression: a true answer of today becoming false because of an unrelated file.

So the catch blocks must leave isDuplicate alone. It starts as false, which means a failure before any overlap still answers false, as it does now. A failure after an overlap keeps the true that today's early exit would have returned. The logging call stays where it is, and no new exception reaches the caller.

With those two points settled, the set of changed answers is narrow. An answer can only move from true to false, and only when an exact match is reached after an overlapping file. Nothing moves from false to true: an exact match seen first still ends the walk, a failure seen first still ends it with false, and files that neither match nor overlap still have no effect.

The overlap tests themselves need tidying while I am changing how each branch exits. After the containment test, each method nests two further blocks, one for the entered start and one for the entered end. Both compute two gaps from one date to the file's two dates, reduce each to its sign by dividing by its absolute value, and ask whether the product is zero or negative. It is a single question, whether a date lies on or between two others, written out four times across the two methods. Removing a break from each copy would leave the nesting with even less reason to exist.

I put that question into a small private helper, NgayTrongKy, and let one else-if branch ask it for both entered dates. The helper still goes through DateUtils.GetSoNgay with the same argument order and compares signs, using Math.Sign in place of the division. I considered plain DateTime comparisons, but those would assume something about how GetSoNgay counts days. Keeping the same calls means each test gives the same answer for the same dates, including a period whose from date lies after its to date.

The two methods differ in one respect that has to survive: CheckKyKKTrungNgay only lets a file of the entered year set the result, and CheckKyKKTrungNgay1 has no such condition. The year test therefore stays on the branches of the first method and does not go into the helper. An exact match from another year still passes through the first method without deciding anything. The accept code calls the first method both with the plain prefix and with a prefix built from "bs" and a number, so both of those calls get the stable answer, as does its call to CheckKyKKTrungNgay1. Names, parameters and return type do not change.

Several comments describe the early exit and would become false. The one at the declaration of isDuplicate says that later files are never examined, the one in the exact-match branch speaks of a later file that would overlap, and the ones around the catch and the return say that an error always means no overlap. Each needs to state the new rule, because the missing break is exactly the sort of thing someone might later put back as an apparent optimisation.

A test should pin the March case in both file orders and expect false each time, for both methods. With only the 15/03 to 15/04 file present the answer must remain true, and with only a file from 01/01 to 29/02 it must remain false. A boundary case is worth adding: a file ending on 01/03 shares one day with the entered period, so one gap is zero and the answer is true. Last, an overlapping file followed by one with unreadable dates should still give true, which guards the catch block.

@@ -17,12 +17,22 @@
     public partial class frmHTKKPeriod : Form
     {
         /// <summary>
+        /// Kiểm tra ngày có nằm trong kỳ không (tính cả hai ngày đầu và cuối kỳ)
+        /// </summary>
+        private static bool NgayTrongKy(DateTime ngay, DateTime tuNgay, DateTime denNgay)
+        {
+            // Opposite signs mean the date lies between the two ends, and a zero means it falls on
+            // one of them.
+            return Math.Sign(DateUtils.GetSoNgay(ngay, tuNgay)) * Math.Sign(DateUtils.GetSoNgay(ngay, denNgay)) <= 0;
+        }
+
+        /// <summary>
         /// Kiểm tra ký KKT bị trùng ngày không
         /// </summary>
         private bool CheckKyKKTrungNgay(string sDataFile, HTKKPeriodInfo periodInfo)
         {
-            // Stays false unless a file sets it. The loop breaks on the first file that decides
-            // the answer, so later files are never examined.
+            // Any overlapping file sets this to true and the loop goes on. Only an exact match ends
+            // the loop early, and it puts the value back to false.
             bool isDuplicate = false;
             try
             {
@@ -102,7 +112,7 @@
                                 {
                                     // Both gaps are zero when the file covers exactly the entered
                                     // period in the same year. The scan stops here with false,
-                                    // even if a later file would overlap.
+                                    // even if another file overlaps, so file order is irrelevant.
                                     isDuplicate = false;
                                     break;
                                 }
@@ -113,60 +123,13 @@
                                 if (isCheckFromDate * isCheckToDate > 0 && sFileDate.Equals(year))
                                 {
                                     isDuplicate = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    // Both gaps now start from the entered start date. Opposite
-                                    // signs or a zero mean that date lies on or between the file's
-                                    // from and to dates.
-                                    isCheckFromDate = DateUtils.GetSoNgay(tuNgay, dFromDate);
-                                    isCheckToDate = DateUtils.GetSoNgay(tuNgay, dToDate);
-
-                                    if (isCheckFromDate != 0)
-                                    {
-                                        isCheckFromDate = isCheckFromDate / Math.Abs(isCheckFromDate);
-                                    }
-                                    if (isCheckToDate != 0)
-                                    {
-                                        isCheckToDate = isCheckToDate / Math.Abs(isCheckToDate);
-                                    }
-
-                                    // Worked case: an entered period of 01/03 to 31/03 against a
-                                    // file of 15/03 to 15/04 fails the containment test. The
-                                    // entered start precedes both file dates, so the signs match
-                                    // and control moves on to the end-date check.
-                                    if (isCheckFromDate * isCheckToDate <= 0 && sFileDate.Equals(year))
-                                    {
-                                        isDuplicate = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Applies the same test to the entered end date. In the
-                                        // example, 31/03 lies after 15/03 and before 15/04, so the
-                                        // signs differ and the method returns true.
-                                        isCheckFromDate = DateUtils.GetSoNgay(denNgay, dFromDate);
-                                        isCheckToDate = DateUtils.GetSoNgay(denNgay, dToDate);
-
-                                        if (isCheckFromDate != 0)
-                                        {
-                                            isCheckFromDate = isCheckFromDate / Math.Abs(isCheckFromDate);
-                                        }
-                                        if (isCheckToDate != 0)
-                                        {
-                                            isCheckToDate = isCheckToDate / Math.Abs(isCheckToDate);
-                                        }
-
-                                        // If no test fires, the loop continues with the next file.
-                                        // Files of another year can reach this point but never set
-                                        // the result.
-                                        if (isCheckFromDate * isCheckToDate <= 0 && sFileDate.Equals(year))
-                                        {
-                                            isDuplicate = true;
-                                            break;
-                                        }
-                                    }
+                                }
+                                else if ((NgayTrongKy(tuNgay, dFromDate, dToDate) || NgayTrongKy(denNgay, dFromDate, dToDate))
+                                    && sFileDate.Equals(year))
+                                {
+                                    // The entered start or end lies within the file's period. No
+                                    // break here: a later file may still be an exact match.
+                                    isDuplicate = true;
                                 }
                             }
                         }
@@ -176,13 +139,12 @@
             }
             catch (Exception ex)
             {
-                // Logs the error under the current method name and forces the result to false, so
-                // a failure reads as no overlap.
+                // Logs the error under the current method name. An overlap found before the failure
+                // still counts; otherwise the result is still false.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                isDuplicate = false;
-            }
-            // Returns false when no file matched, when the first deciding file was an exact match,
-            // or after an error.
+            }
+            // Returns false when no file overlapped, when the scan reached an exact match, or after
+            // an error with no overlap found before it.
             return isDuplicate;
         }
 
@@ -266,53 +228,12 @@
                                 if (isCheckFromDate * isCheckToDate > 0)
                                 {
                                     isDuplicate = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    // Checks whether the entered start lies on or between the
-                                    // file's dates. The next branch checks the entered end the
-                                    // same way, and either case returns true.
-                                    isCheckFromDate = DateUtils.GetSoNgay(tuNgay, dFromDate);
-                                    isCheckToDate = DateUtils.GetSoNgay(tuNgay, dToDate);
-
-                                    if (isCheckFromDate != 0)
-                                    {
-                                        isCheckFromDate = isCheckFromDate / Math.Abs(isCheckFromDate);
-                                    }
-                                    if (isCheckToDate != 0)
-                                    {
-                                        isCheckToDate = isCheckToDate / Math.Abs(isCheckToDate);
-                                    }
-
-                                    if (isCheckFromDate * isCheckToDate <= 0)
-                                    {
-                                        isDuplicate = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        isCheckFromDate = DateUtils.GetSoNgay(denNgay, dFromDate);
-                                        isCheckToDate = DateUtils.GetSoNgay(denNgay, dToDate);
-
-                                        if (isCheckFromDate != 0)
-                                        {
-                                            isCheckFromDate = isCheckFromDate / Math.Abs(isCheckFromDate);
-                                        }
-                                        if (isCheckToDate != 0)
-                                        {
-                                            isCheckToDate = isCheckToDate / Math.Abs(isCheckToDate);
-                                        }
-
-                                        // When neither endpoint falls inside and there is no
-                                        // containment, the two periods are disjoint and the next
-                                        // file is tried.
-                                        if (isCheckFromDate * isCheckToDate <= 0)
-                                        {
-                                            isDuplicate = true;
-                                            break;
-                                        }
-                                    }
+                                }
+                                else if (NgayTrongKy(tuNgay, dFromDate, dToDate) || NgayTrongKy(denNgay, dFromDate, dToDate))
+                                {
+                                    // The entered start or end lies within the file's period. The
+                                    // scan goes on, because a later exact match overrides this.
+                                    isDuplicate = true;
                                 }
                             }
                         }
@@ -322,9 +243,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and reported as no overlap.
+                // Errors are logged. An overlap found before the failure still counts.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                isDuplicate = false;
             }
             return isDuplicate;
         }
